The About dialog and the splash take their product image and text colour only from the Settings.ini that sits beside the program. That folder is usually write-protected, so a single user, or an administrator setting up a machine, cannot change the look without editing the installation. The settings should also be read from a per-user Settings.ini and from one shared by all users on the machine. Per key, the user's file wins over the shared one, and the shared one wins over the program's. When neither extra file exists, everything must behave exactly as it does now.

Today the constructor stores the program's folder in m_ApplicationPath and builds the form. IniReadValue reads every setting through Module1.GetPrivateProfileString from Path.Combine(m_ApplicationPath, "Settings.ini"), with an empty default and a 255-character buffer. That one path is the only source of configuration. The dialog's code elsewhere feeds the result to Image.FromFile for "ProductImage" and to int.Parse for "TextColorR", "TextColorG" and "TextColorB". So whatever sits in the installation folder decides the splash for every account on the machine.

The cause is simply that the file location is hard-wired inside IniReadValue. The program folder is typically under Program Files, where ordinary accounts cannot write. Nothing in the reading path offers an alternative.

I want a lookup chain. First comes the current user's application-data folder, then the all-users application-data folder, then the program folder. Each extra file lives in a subfolder named after Application.ProductName, which the file already relies on through Application.ProductVersion. I use Environment.GetFolderPath with SpecialFolder.ApplicationData and SpecialFolder.CommonApplicationData. I deliberately avoid Application.UserAppDataPath, because that creates a versioned directory as a side effect. A dialog that only reads settings should not create folders.

The resolution happens per key, not per file. Someone who only wants a different text colour should be able to put three lines in their own file and still get the product image from the installation. For that I need to tell "key missing in this file" apart from "key present with an empty value". With an empty default, GetPrivateProfileString gives "" in both cases. So each probe passes a sentinel default that no real setting holds, a single "\u0001" character, and treats getting it back as "not here". A key that is present but empty in the user's file therefore overrides the program's value. That is the honest reading of "the user's file wins". The call to Module1.GetPrivateProfileString keeps its argument shape exactly; only the default string and the file path differ. The per-file read moves into a small static helper, and IniReadValue becomes a loop over the list.

The list is built once in the constructor and kept in a readonly field. Only the user and shared files that actually exist go into it. The program's file is always appended last, even if it is missing. Then a key found nowhere falls through to "" exactly as today. Probing once per dialog keeps the several reads during loading consistent with each other, even if someone drops a file in mid-way. It also costs just two File.Exists calls on the splash thread. Environment.GetFolderPath can return an empty string when a special folder does not exist for the account, so I skip those entries rather than combine an empty root.

I considered an alternative that the code itself suggests. The settings path could become the single user file whenever it exists, which would be a simpler whole-file switch. It would force a user to copy every key just to change one. It would also break the splash image the moment the copy lacked "ProductImage", so I prefer the per-key chain. Another option is merging all files into a dictionary up front. That would mean parsing INI syntax by hand instead of leaving it to the Windows API the file already uses.

Take an example. The program's Settings.ini has TextColorR=200 and ProductImage set, and the user's file has only TextColorR=10. Under the present lines, IniReadValue("Settings", "TextColorR") returns "200". Under the new lines, the user file is probed first, does not return the sentinel, and yields "10". For "ProductImage" the user probe returns the sentinel, the program file answers, and the result is the same path as today. For a key that exists nowhere, both versions return "", so int.Parse still fails the same way it does now. I am not changing how callers cope with missing values.

With no extra files present, m_SettingsFiles holds just the program's path. IniReadValue makes one call against the same file it reads today. If that file is absent or lacks the key, the sentinel comes back and the loop ends with "". That is what the empty default produced before. The tests construct AboutDlg directly, and the splash goes through the same constructor via ShowForm, so both get the chain without further change. The 255-character buffer stays as it is in the helper, so truncation behaviour is unchanged per file.

One subtle case is a value that really equals the sentinel. A control character in an INI file is not something anyone types, and GetPrivateProfileString trims trailing blanks from the default, which a non-blank character avoids. Another case is Application.ProductName coming from assembly attributes. If it were empty, Path.Combine would just put Settings.ini directly in the data folder. That is harmless and still optional, because it only counts if it exists.

Outside this partial, nothing has to change. The calls to IniReadValue keep their signature and their meaning of "" for absent. m_ApplicationPath is still assigned first, so any code elsewhere that uses it for other purposes sees the same value. The only new import is System.Collections.Generic for the list used while building the chain. The summary on IniReadValue currently says it reads the file beside the program, which becomes false, so I reword it to describe the chain and the empty result.

For tests, the resolution should be pinned on the per-file helper against temporary files. A key in the file returns its value. A key absent returns the sentinel, and so does a file that does not exist. A present but empty key returns "". Testing the full chain needs real per-user folders, so a test there probably has to create and then delete a Settings.ini under the user's application-data folder. It should check that it overrides a program-folder key while other keys still come from the program file.

I also want a test that constructs AboutDlg with no extra files. It should check that reading an unknown key gives "" as before, so the fallback path stays byte-for-byte compatible with what the dialog reads today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -8,9 +9,23 @@
 {
 	public partial class AboutDlg
 	{
+		private const string SETTINGS_FILE_NAME = "Settings.ini";
+
+		/// <summary>
+		/// Default handed to the profile API so that a missing key can be told apart from an empty value.
+		/// </summary>
+		private const string MISSING_VALUE = "\u0001";
+
+		/// <summary>
+		/// Settings files in the order they are consulted: the current user's, the one shared by all users,
+		/// then the one beside the program.
+		/// </summary>
+		private readonly string[] m_SettingsFiles;
+
 		public AboutDlg()
 		{
 			m_ApplicationPath = Path.GetDirectoryName(typeof(AboutDlg).Assembly.Location);
+			m_SettingsFiles = FindSettingsFiles(m_ApplicationPath);
 			InitializeComponent();
 		}
 
@@ -88,6 +103,30 @@
 		}
 
 		/// <summary>
+		/// Lists the settings files that exist, most specific first. The file beside the program is always last,
+		/// even when it does not exist, so that keys found nowhere read as before.
+		/// </summary>
+		private static string[] FindSettingsFiles(string f_pStrApplicationPath)
+		{
+			List<string> pFiles = new List<string>();
+			Environment.SpecialFolder[] pFolders = new Environment.SpecialFolder[] {
+				Environment.SpecialFolder.ApplicationData,
+				Environment.SpecialFolder.CommonApplicationData
+			};
+			foreach (Environment.SpecialFolder eFolder in pFolders)
+			{
+				string strFolder = Environment.GetFolderPath(eFolder);
+				if (strFolder.Length == 0)
+					continue;
+				string strFile = Path.Combine(Path.Combine(strFolder, Application.ProductName), SETTINGS_FILE_NAME);
+				if (File.Exists(strFile))
+					pFiles.Add(strFile);
+			}
+			pFiles.Add(Path.Combine(f_pStrApplicationPath, SETTINGS_FILE_NAME));
+			return pFiles.ToArray();
+		}
+
+		/// <summary>
 		/// Runs the splash on its own thread: no border or OK button, fading in from transparent.
 		/// </summary>
 		private static void ShowForm()
@@ -102,12 +141,27 @@
 		}
 
 		/// <summary>
-		/// Reads a value of the settings file beside the program.
+		/// Reads a value of the settings: the first file in m_SettingsFiles that holds the key wins,
+		/// even with an empty value, and an empty string comes back when no file holds it.
 		/// </summary>
 		private string IniReadValue(string f_pStrSection, string f_pStrKey)
 		{
+			foreach (string strFile in m_SettingsFiles)
+			{
+				string strValue = IniReadValueFrom(strFile, f_pStrSection, f_pStrKey);
+				if (strValue != MISSING_VALUE)
+					return strValue;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads a value of one settings file, or MISSING_VALUE when the file or the key is absent.
+		/// </summary>
+		private static string IniReadValueFrom(string f_pStrFile, string f_pStrSection, string f_pStrKey)
+		{
 			StringBuilder strValue = new StringBuilder(255);
-			Module1.GetPrivateProfileString(f_pStrSection, f_pStrKey, "", strValue, 255, Path.Combine(m_ApplicationPath, "Settings.ini"));
+			Module1.GetPrivateProfileString(f_pStrSection, f_pStrKey, MISSING_VALUE, strValue, 255, f_pStrFile);
 			return strValue.ToString();
 		}
 	}
